Ignoring an unresolved assembly leaves nothing selected in the list, so anyone with several to ignore must go back and pick each one by hand. After either ignore button removes an entry, the neighbouring entry should become selected, so a run of assemblies can be ignored quickly.

Both ignore handlers take `SelectedItems[0]` and call `Items.RemoveAt(lsvItem.Index)`, and afterwards the only thing they look at is whether the list has become empty. The removed item was the selected one, so the selection goes with it. `cmdIgnoreForAllConversions_Click` begins by testing `SelectedItems.Count != 1`, so a second click straight after the first fails that test until the user selects another row. With a long list of framework or third-party names, that is one extra trip to the list per entry.

I want the removal and the new selection in one small helper, `RemoveAndSelectNext`, that both handlers call. Repeating the index arithmetic in each handler would invite the two to drift apart. A handler on the list's selection change could do it too, but it would also act on changes that have nothing to do with ignoring. The empty-list check stays in the handlers as it is, and the stored ignore list is still written before the entry is removed.

The index has to be read before the removal. With A, B, C listed and B selected, index 1 is removed and A, C remain; today neither is selected, while the new lines select `Items[1]`, which is C. With C selected, index 2 no longer exists afterwards, so `Math.Min(2, 1)` gives 1 and B is selected. With a single entry the helper returns early and the handler's `Count == 0` branch runs as now. I also set `Focused` so the arrow keys start from the new row, and call `EnsureVisible` in case it is scrolled out of view.

One consequence is deliberate but worth knowing: a quick second click now ignores the next entry too, and for the all-conversions button that name is stored as well. A test should pin down the selected row after removing a first, middle and last entry, and that removing the only entry raises no error.

@@ -417,13 +417,31 @@
         }
 
         ListViewItem lsvItem = lsvUnresolved.SelectedItems[0];
-        lsvUnresolved.Items.RemoveAt(lsvItem.Index);
+        RemoveAndSelectNext(lsvItem);
 
         if (lsvUnresolved.Items.Count == 0)
         {
             AppUI.DisplayMessageBox(this, "All assemblies have been resolved or ignored.");
             this.Close();
         }
+    }
+
+    /// <summary>
+    /// Removes the entry and selects the one that takes its place, or the new last entry when the
+    /// removed one was at the bottom, so several entries can be ignored in a row.
+    /// </summary>
+    private void RemoveAndSelectNext(ListViewItem lsvItem)
+    {
+        int intIndex = lsvItem.Index;
+        lsvUnresolved.Items.RemoveAt(intIndex);
+
+        if (lsvUnresolved.Items.Count == 0)
+            return;
+
+        ListViewItem lsvNext = lsvUnresolved.Items[Math.Min(intIndex, lsvUnresolved.Items.Count - 1)];
+        lsvNext.Selected = true;
+        lsvNext.Focused = true;
+        lsvNext.EnsureVisible();
     }
 
     private void cmdIgnoreForAllConversions_Click(object eventSender, System.EventArgs eventArgs)
@@ -448,7 +466,7 @@
         strIgnoredAssemblies = strIgnoredAssemblies + lsvItem.Text + ":";
         TorbeLio.SetOptionValue(_strIgnoredAssemblies, strIgnoredAssemblies);
 
-        lsvUnresolved.Items.RemoveAt(lsvItem.Index);
+        RemoveAndSelectNext(lsvItem);
 
         if (lsvUnresolved.Items.Count == 0)
         {
